ConfigXmlReader settles the same questions in more than one place. What a line offset of zero or less means is worked out again every time the line number is read, through nested conditions, and no comment explains it. Both constructors repeat the same parameter descriptions, and neither mentions that case. Disposing also closes the reader twice. Please simplify this so that each rule is decided and described once, because these line numbers are what error messages point users to. Every reported line number, the constructor signatures, cloning and disposing must behave exactly as they do now.

The LineNumber getter answers two separate questions at once. The first is whether the reader is constant, in which case it returns the offset it was given. The second is whether the offset is a usable position, and only then does it shift base.LineNumber by the offset minus one. The second question sits in an if inside an else, without braces, so three returns have to be read together before the rule becomes clear.

The cause is that the constructor stores the raw argument in _LineOffset and leaves its interpretation to whoever reads it. The offset cannot change once the reader is built, so the answer to "is it above zero" is the same on every call. A value that is fixed for the life of the object should be interpreted once, when it arrives, and the getter should only have to do the arithmetic.

The two non-constant branches are really one formula. Returning base.LineNumber unshifted is the same as shifting it by a start line of 1, because 1 minus 1 adds nothing. So for a non-constant reader I can store Math.Max(lineOffset, 1) and always return base.LineNumber + (_StartLine - 1). An offset above zero passes through Math.Max untouched, and anything at or below zero becomes 1, which is exactly the boundary that the present greater-than-zero test draws.

Take the offset 0, which is what the configuration loader passes for a whole file. With the base on line 12, the present getter fails the greater-than-zero test and returns 12. Under the new lines the start line is 1, and 12 plus 0 is again 12. Take an inner fragment with offset 40 while the base is on line 3. Today that gives 3 plus 39, which is 42, and the stored start line of 40 gives the same 42.

The constant reader must not go through the same clamp. Today a constant reader built with 0 reports 0, and one built with 7 reports 7, because the getter hands back the argument as it came. If I applied Math.Max to both kinds, the first would start to report 1, which is a different result. That is why the constructor chooses between the raw value and the clamped one, and why the field comment says that only a constant reader may hold a value below 1.

I considered only flattening the nested if into a conditional expression within the getter. It would be shorter, but the interpretation would still happen on each read, and the field would still hold a number whose meaning depends on its sign. I also considered storing a ready-made shift, the offset minus one, but then a constant reader would need a second field, and Clone would have to rebuild the argument from it. A start line serves both kinds of reader and can be passed straight back to the constructor.

Clone is the place where storing an interpreted value could go wrong, since it feeds the field into the constructor again. It holds up because the clamp is idempotent: a start line of 1 or more comes out of Math.Max unchanged. A non-constant reader built with 0 now clones with 1, and both count lines identically. A constant reader built with 0 clones with 0 and the flag set, so the raw value survives. The clone's line numbers therefore match in every combination.

I rename the field because its meaning changes. _LineOffset suggests a distance that may be zero, while the new value is a line in the file. The field is private, so the rename reaches nothing outside the class, and the constructor parameter keeps the name lineOffset for anyone who passes it by name. The file name, the start line and the flag can also become readonly, since they are only set at construction. The raw text cannot, because Dispose empties it. The string.Empty initialisers go too, as the constructor always assigns both strings.

The documentation has the same duplication as the logic. Three parameter descriptions appear word for word on both constructors, and neither says what an offset of zero does, although the loader relies on it. I keep the full text on the four-argument constructor, where the two kinds of reader can be contrasted, and let the shorter one refer to it. The cost is that editor hints for the shorter overload no longer describe each parameter. I accept that, because a rule that lives in two copies soon disagrees with itself.

In Dispose(bool), the explicit this.Close() repeats what the next call does. XmlReader's own Dispose(bool) closes the reader when disposing is true and its state is not yet closed, so base.Dispose(disposing) is enough. Today the first call closes the reader and the base then finds it closed already. Afterwards the base does the closing itself, and the raw text is still emptied before that happens. A short comment keeps the reason next to the base call, so nobody feels obliged to put the explicit close back.

I leave a few neighbouring things as they are. LineNumber keeps its plain declaration, and I do not touch how the line number looks through the base type or its interfaces, since altering that could change what other code gets. The public signatures stay the same. The section parser formats Filename and LineNumber into its log messages, and those texts must keep pointing to the same lines. If the base reports 0 before the first read, the result is also what it was, because the formula is equal for any base value.

A test should pin the line numbers rather than the fields. I would read a fragment of several lines with offsets of -3, 0, 1 and 40, and check that the first three report the fragment's own lines while the last is shifted by 39. Constant readers with 0 and 7 should report those values on every node. Each case is worth repeating on a clone, since that is where a mistaken clamp would show. One more check should confirm that ReadState is Closed after Dispose, and that a second Dispose does no harm.

@@ -14,13 +14,27 @@
         #region Member variables
 
         /// <summary>
-        /// Keeps the source file name and line offset so errors inside an inner XML fragment can
-        /// still be traced to the original file.
+        /// Keeps the source file name so errors inside an inner XML fragment can still be traced
+        /// to the original file.
         /// </summary>
-        private string _Filename = string.Empty;
-        private string _RawXml = string.Empty;
-        private bool _LineNumberIsConstant;
-        private int _LineOffset;
+        private readonly string _Filename;
+
+        /// <summary>
+        /// The text this reader was built from. It is emptied on dispose, so it is the one field
+        /// here that can change.
+        /// </summary>
+        private string _RawXml;
+
+        /// <summary>
+        /// The line of the file on which the raw xml starts. Only a constant reader may hold a
+        /// value below 1 here, because it reports the value as it was given.
+        /// </summary>
+        private readonly int _StartLine;
+
+        /// <summary>
+        /// Set when every node is reported on the start line instead of on its own line.
+        /// </summary>
+        private readonly bool _LineNumberIsConstant;
 
         #endregion
 
@@ -34,15 +48,12 @@
         {
             get
             {
-                // A constant reader always reports the offset itself, whatever line it is on
+                // A constant reader always reports the start line itself, whatever line it is on
                 // inside the fragment.
                 if (_LineNumberIsConstant)
-                    return _LineOffset;
-                else
-                    if (_LineOffset > 0)
-                        return base.LineNumber + (_LineOffset - 1);
-                    else
-                        return base.LineNumber;
+                    return _StartLine;
+
+                return base.LineNumber + (_StartLine - 1);
             }
         }
 
@@ -53,20 +64,29 @@
         #region c'tors
 
         /// <summary>
-        /// This c'tor provides the line offset of the supplied raw xml
+        /// This c'tor provides the line offset of the supplied raw xml, and line numbers are
+        /// counted on from there. The parameters are described on
+        /// <see cref="ConfigXmlReader(string, string, int, bool)"/>
         /// </summary>
-        /// <param name="rawXml">the raw xml representing the configuration section or element</param>
-        /// <param name="filename">the config file name associated with this xml</param>
-        /// <param name="lineOffset">the line number offset within the config file where this raw xml is written</param>
         public ConfigXmlReader(string rawXml, string filename, int lineOffset)
             : this(rawXml, filename, lineOffset, false)
         {
         }
 
+        /// <summary>
+        /// This c'tor also decides how line numbers are reported: counted on from the line
+        /// offset, or fixed to it
+        /// </summary>
         /// <param name="rawXml">the raw xml representing the configuration section or element</param>
         /// <param name="filename">the config file name associated with this xml</param>
-        /// <param name="lineOffset">the line number offset within the config file where this raw xml is written</param>
-        /// <param name="lineNumberIsConstant">determines whether the line number is fixed or not</param>
+        /// <param name="lineOffset">
+        /// the line number within the config file where this raw xml starts. Unless the line
+        /// number is fixed, zero or less counts as 1, which gives the lines of the raw xml itself
+        /// </param>
+        /// <param name="lineNumberIsConstant">
+        /// determines whether the line number is fixed or not. When it is fixed, the line offset
+        /// is reported exactly as given
+        /// </param>
         public ConfigXmlReader(string rawXml, string filename, int lineOffset, bool lineNumberIsConstant) :
             base(new StringReader(rawXml))
         {
@@ -74,7 +94,9 @@
             XmlResolver = null;
             _RawXml = rawXml;
             _Filename = filename;
-            _LineOffset = lineOffset;
+            // The offset is interpreted only here. The result can be passed to this c'tor again
+            // without changing, which Clone relies on.
+            _StartLine = lineNumberIsConstant ? lineOffset : Math.Max(lineOffset, 1);
             _LineNumberIsConstant = lineNumberIsConstant;
         }
 
@@ -84,7 +106,7 @@
 
         internal ConfigXmlReader Clone()
         {
-            return new ConfigXmlReader(_RawXml, _Filename, _LineOffset, _LineNumberIsConstant);
+            return new ConfigXmlReader(_RawXml, _Filename, _StartLine, _LineNumberIsConstant);
         }
 
         /// <summary>
@@ -119,10 +141,9 @@
                 // The raw text is dropped on dispose, so Clone after Dispose yields an empty
                 // reader.
                 _RawXml = string.Empty;
-                // Close the xml reader/
-                this.Close();
             }
 
+            // The base class closes the xml reader when disposing is true.
             base.Dispose(disposing);
         }
         #endregion
